The cleaning manager carries state from one level or run into the next. Progress icons taken by areas are never handed back, so after a level change or restart the new areas can find every icon marked as used and show no progress at all. A session still running when a level loads leaves the manager believing cleaning is under way, so entries into the new level's areas are ignored. And once every area is clean, driving back into one plays the end-game animation again. Loading a level or restarting should start the cleaning logic fresh, and the end-game animation should play once per level or restart.

The manager owns a fixed set of progress icons in areasProgress and hands them out lazily inside the CheckCleaningAreas coroutine. When a triggered area has no icon, the loop takes the first icon whose isUsed is false, sets isUsed to true and stores it in the area's progressIcon. That is the only place in the class that touches isUsed, and it only ever sets it. Nothing in the manager sets it back to false or clears an area's progressIcon. Whether ProgressIcon clears its own flag when Enable is set still has to be checked, but the manager cannot rely on that.

Instance_LevelLoaded makes the gap worse. It stops the coroutine by name and replaces cleaningAreas with the areas found in the new scene, then turns icons on or off by index. The icons are the same objects as before, though, and any of them the old areas took keep isUsed set. Take a level with three areas and three icons where all three were driven through: every icon is marked used. The next level has two areas, so icons 0 and 1 are enabled and icon 2 is disabled. The first area driven through scans for a free icon, finds none and keeps progressIcon empty, and the comment in the loop already says what follows: its bar is not updated. With the change, all three icons are free again on load. The first area driven through gets icon 0 and the second gets icon 1.

The same load also leaves isCleaning alone. If the previous level's session was still running, StopCoroutine kills the loop but the flag stays true. OnCleaningAreaEnter only acts while isCleaning is false, and OnCleaningAreaExit only acts while it is true. So in the new level the first entry is refused, no coroutine starts and listeners are not told. The area code can clear the flag directly, so this may recover later by chance, but the manager should not depend on that.

The third problem is in the completion check at the end of each pass. It counts every area with WholeAreaCleaned, including ones cleaned in earlier passes. When the count equals cleaningAreas.Length it calls GameManager.Instance.PlayEndGameAnimation and clears isCleaning. Now suppose the player cleans both areas of a two-area level. The animation plays and the loop ends. Then the player drives back into one of the clean areas. CleaningArea calls OnCleaningAreaEnter, isCleaning is false, a new coroutine starts, and after updateRate frame ends the count is 2 of 2 again. So the animation is requested a second time. Nothing marks the level as already finished.

All three problems have the same cause: the manager has no notion of resetting a cleaning session. I am adding one private routine, ResetCleaningState, that brings the per-level cleaning state back to its starting point. It stops the coroutine by the same string name the class already uses with StartCoroutine and StopCoroutine, so the string-based pairing stays consistent. It clears isCleaning, clears the new completion flag and sets progressIcon to null on every area in the current cleaningAreas. It also sets isUsed to false on every icon in areasProgress.

Instance_LevelLoaded calls the routine in place of its bare StopCoroutine. The call has to come before cleaningAreas is replaced, so that the areas losing their icons are the old ones. Some of those old areas may already be destroyed by the time the event fires. The null comparison on a Unity object is true for destroyed objects, so a plain null check before touching progressIcon avoids writing to a dead component. I keep the existing line that assigns an empty array before FindObjectsOfType. It does no harm, and removing it is not part of this task.

Instance_GameRestart calls the routine too. A restart should let the level be cleaned again and finished again, so the completion flag has to go, and icons held from the run before should be free for the areas as they are reset. The loop comment says ResetObjectState sets isEnabled again on the areas, which suggests their progress is reset on restart as well. The border handling in that handler stays as it is.

One choice needs explaining. The routine clears isCleaning directly instead of going through OnCleaningAreaExit. The area code already clears the flag directly when it resets, and raising CleaningAreaExit in the middle of a level load or restart would notify the snow plow, which subscribes to both events, about a session that the load or restart has already ended. The plow probably has its own restart handling, so I would rather not add a second path into it. The cost is an edge case. If the vehicle sits inside an area's trigger across a restart and no new trigger entry happens, no session starts until it drives out and back in. That was true before as well, because a restart never started the coroutine.

For the repeated animation I am adding a private bool, endGameAnimationPlayed. The completion check still counts every cleaned area and still clears isCleaning, so the loop ends exactly as it does now. The only difference is that PlayEndGameAnimation is called when the flag is false, and the flag is set at that point. In the two-area example, the first completion plays the animation. Driving back in later starts a session that ends after one pass with the count at 2 of 2, and no second animation is requested.

Instance_EndGameAnimationStarted also sets the flag. If the end-game animation has already started for any reason, the cleaning loop should not request it again. If PlayEndGameAnimation raises that event synchronously, the flag is just set twice. I considered refusing to start the coroutine at all once the level is complete. That would change when listeners see CleaningAreaEnter, though, and the snow plow behaviour on re-entry would shift for no gain. Guarding only the animation call is the narrowest change.

Both loops in the routine guard against null arrays. cleaningAreas and areasProgress are serialized public arrays that Unity normally initializes, but the routine can now run on a restart before any level has loaded, and a component added from code with its fields assigned later should not throw there. Null icons inside areasProgress are skipped for the same reason. The existing Enable loops in Instance_LevelLoaded keep their current behaviour, and the icon-picking code in the coroutine stays as it is, because a freed icon looks exactly like one that was never used.

The header comment describes the end-game animation without any limit and does not mention resets, so I am rewording it to say the animation plays at most once per level or restart, and that loading or restarting ends any running session and frees the icons. The comment above the completion check gains a sentence about the guard. No public member changes name or signature. isCleaning, the two events, RunCheckCleaningAreas, updateRate and CheckIfVehicleIsTriggerd all stay as they are, so the area and snow plow code keep compiling and get the same results.

Tests should pin down three things. First, after a level load every icon's isUsed is false, an area from the new level gets icon 0 on the first pass, and isCleaning is false even if a session was running when the load event fired. Second, after a restart the areas' progressIcon references are null and the icons are free. Third, with all areas cleaned, a second session through the coroutine does not call PlayEndGameAnimation again, while a restart followed by cleaning everything again does.

@@ -3,9 +3,10 @@
  * isCleaning, starts the CheckCleaningAreas coroutine and raises CleaningAreaEnter. Every
  * updateRate frames, the coroutine hands free ProgressIcons to areas being driven through and
  * refreshes their bars. It also hides the snow plow trails of finished areas and plays the
- * end-game animation once all areas are clean. Separately, game and recorder events show or hide a
- * border animation, and gear input turns the snow plow around. All subscriptions are made in Start
- * and removed in OnDestroy.
+ * end-game animation once all areas are clean, at most once per level or restart. Loading a level
+ * or restarting ends any running session and hands every ProgressIcon back, so the new areas can
+ * take them. Separately, game and recorder events show or hide a border animation, and gear input
+ * turns the snow plow around. All subscriptions are made in Start and removed in OnDestroy.
  */
 using ParkingGame.Gameplay;
 using System;
@@ -60,6 +61,9 @@
     public CleaningArea[] cleaningAreas;
     public ProgressIcon[] areasProgress;
     SnowPlow snowPlow;
+    // Set once the end-game animation has started for the loaded level, so driving back into an
+    // already cleaned area does not play it again. Cleared by ResetCleaningState.
+    bool endGameAnimationPlayed;
     private void OnDestroy()
     {
         // The coroutine is stopped by name, matching the string form of StartCoroutine used in
@@ -109,6 +113,8 @@
     }
     private void Instance_EndGameAnimationStarted()
     {
+        // Whatever started the end-game animation, the cleaning loop must not request it again.
+        endGameAnimationPlayed = true;
         ShowBorder = false;
     }
 
@@ -119,6 +125,8 @@
 
     private void Instance_GameRestart()
     {
+        // A restart lets the areas be cleaned and finished again with every icon free.
+        ResetCleaningState();
         ShowBorder = false;
     }
     public int updateRate = 10;
@@ -166,7 +174,9 @@
     void Instance_LevelLoaded()
     {
         snowPlow = FindObjectOfType<SnowPlow>();
-        StopCoroutine("CheckCleaningAreas");
+        // Runs before the areas are replaced, so the old areas are the ones that give up their
+        // icons.
+        ResetCleaningState();
         cleaningAreas = new CleaningArea[0];
         cleaningAreas = FindObjectsOfType<CleaningArea>();
 
@@ -196,6 +206,41 @@
         // No coroutine is started in levels without cleaning areas.
         if (cleaningAreas.Length > 0)
             StartCoroutine("CheckCleaningAreas");
+    }
+
+    /// <summary>
+    /// Ends any cleaning session and hands every progress icon back, so the next session starts
+    /// from a clean slate. Called before a level's areas are replaced and when the game restarts.
+    /// </summary>
+    void ResetCleaningState()
+    {
+        StopCoroutine("CheckCleaningAreas");
+        // Cleared directly, as the areas do on their own reset, so no exit is announced for a
+        // session that the level change or restart has already ended.
+        isCleaning = false;
+        endGameAnimationPlayed = false;
+
+        if (cleaningAreas != null)
+        {
+            foreach (var item in cleaningAreas)
+            {
+                // Areas of the previous level may already be destroyed.
+                if (item != null)
+                {
+                    item.progressIcon = null;
+                }
+            }
+        }
+        if (areasProgress != null)
+        {
+            foreach (var icon in areasProgress)
+            {
+                if (icon != null)
+                {
+                    icon.isUsed = false;
+                }
+            }
+        }
     }
     IEnumerator CheckCleaningAreas()
     {
@@ -257,12 +302,17 @@
                     cnt++;
                 }
             }
-            // Counts areas cleaned in earlier passes too; when all are cleaned, the end-game
-            // animation plays and the loop stops.
+            // Counts areas cleaned in earlier passes too; when all are cleaned, the loop stops.
+            // The end-game animation is requested only the first time, so re-entering a cleaned
+            // area later does not play it again.
             if (cnt == cleaningAreas.Length)
             {
                 cnt = 0;
-                GameManager.Instance.PlayEndGameAnimation();
+                if (!endGameAnimationPlayed)
+                {
+                    endGameAnimationPlayed = true;
+                    GameManager.Instance.PlayEndGameAnimation();
+                }
                 isCleaning = false;
             }
         }
